The setters of the four color properties on the checkbox proxy, TickColor, BoxBorderColor, BoxBackgroundColor and FontColor, each spell out the same compare, store and notify steps. Only the backing field and the string id differ. A change to how colors are compared or reported has to be made four times, and a slip in one copy is easy to miss. Please state that rule once for the color properties. Assigning a color must behave exactly as it does today, with the same equality test, ids and order. The other properties are out of scope.

The setters of TickColor, BoxBorderColor, BoxBackgroundColor and FontColor have the same body. Each one computes a flag from !Equals(value, field), and when the flag is true it stores the value and calls NotifyChange with the result of GetString. The only real differences are the backing field and the id, which is 566, 588, 620 and 526 respectively. All four properties have the type CjsColor, so nothing in the types calls for separate copies.

The cost lies in maintenance, not in a wrong result. With four copies, a setter could end up comparing against one color field and storing into another, and the code would still compile because the types match. The rule about equal colors is also explained only in the TickColor setter, as a comment that refers the reader to Checked. Someone who opens BoxBorderColor finds no explanation there.

I will move the rule into one private instance method, SetColorAndNotify, which takes the backing field by reference, the incoming color and the string id. Each color setter then becomes a single expression that names its field and its id, in the same expression-bodied form that the getters beside them already use. The two facts that distinguish one property from another end up next to each other, so a mismatched pair is easier to spot.

The parameter type is CjsColor and not a type parameter. A generic method could serve properties of other types too, but inside it the compiler would choose the Equals overload for an unconstrained T instead of for CjsColor. With CjsColor on both arguments, the call is resolved against the same argument types as in the present setters, so I do not have to argue about whether the comparison still means the same thing. It also keeps the scope to the four properties whose bodies really are interchangeable. Checked, which the old comment mentions, is not a color and stays outside this change.

I pass the id and not the finished string. If the setters called GetString themselves and handed over the result, the lookup would run on every assignment, including those that change nothing. Today GetString(566) runs only once the comparison has found a difference. Keeping the call inside the condition preserves that, and it leaves GetString as the one place that turns an id into a string.

Take TickColor holding a red, with a blue assigned to it. Under the present lines flag is true, _tickColor becomes blue, and NotifyChange receives the string for 566. Under the new lines Equals(value, storedColor) is false, so the negated condition holds, the reference parameter writes blue into _tickColor, and NotifyChange receives the string for 566. If a red that counts as equal is assigned instead, flag is false today and nothing happens. In the new method the condition is false, so there is again no store, no lookup and no notification.

The order of the two steps matters, because a listener probably reads the property back when it is notified. Since storedColor is a reference to the backing field and not a copy, the assignment reaches the field before NotifyChange is called, as it does now. If a listener assigns another color during the notification, the nested call compares against the value that has just been stored, which is also the present behaviour. Should CjsColor be a reference type, null needs no special handling, because the same Equals call receives the same two arguments as before.

The public surface does not move. The four property names, their types and their getters stay as they are, and the NoInlining attribute stays on the accessors. I put the same attribute on the new method, because GetString and the accessors around it carry it too. The method is private, so nothing outside the class can come to depend on it.

Two comments have to follow the code. The explanation of equal colors moves from the TickColor setter to the summary of SetColorAndNotify, where it covers all four properties, and it also records that the store comes before the notification. The summary of GetString says that every setter calls it with its own fixed id. That would no longer be accurate for the color setters, which now reach it through the new method, so I reword it to say that the string is used either directly or through SetColorAndNotify.

A test should run through the four properties with one table of cases. For each property, assigning a different color should update the getter and raise exactly one notification carrying the same string as before, and assigning an equal color should raise none. It is also worth checking that assigning one color property leaves the other three untouched, since a wrong field or id in a setter is the mistake this change could introduce. A listener that reads the property during the notification should see the new color, which pins down the order.

@@ -87,17 +87,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => _tickColor;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				// Follows the same compare-then-notify pattern as Checked. A color that counts as
-				// equal under CjsColor's Equals causes no store and no notification.
-				bool flag = !Equals(value, _tickColor);
-				if (flag)
-				{
-					_tickColor = value;
-					NotifyChange(GetString(566));
-				}
-			}
+			set => SetColorAndNotify(ref _tickColor, value, 566);
 		}
 
 		[Saved]
@@ -110,15 +100,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => _boxBorderColor;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				bool flag = !Equals(value, _boxBorderColor);
-				if (flag)
-				{
-					_boxBorderColor = value;
-					NotifyChange(GetString(588));
-				}
-			}
+			set => SetColorAndNotify(ref _boxBorderColor, value, 588);
 		}
 
 		[Editable(0)]
@@ -131,15 +113,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => _boxBackgroundColor;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				bool flag = !Equals(value, _boxBackgroundColor);
-				if (flag)
-				{
-					_boxBackgroundColor = value;
-					NotifyChange(GetString(620));
-				}
-			}
+			set => SetColorAndNotify(ref _boxBackgroundColor, value, 620);
 		}
 
 		[DisplayName("Box Rounded")]
@@ -194,15 +168,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => _fontColor;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				bool flag = !Equals(value, _fontColor);
-				if (flag)
-				{
-					_fontColor = value;
-					NotifyChange(GetString(526));
-				}
-			}
+			set => SetColorAndNotify(ref _fontColor, value, 526);
 		}
 
 		[DisplayName("Border Style")]
@@ -339,9 +305,25 @@
 		}
 
 		/// <summary>
+		/// Stores a color and reports the change, but only when it differs from the stored one. A
+		/// color that counts as equal under CjsColor's Equals causes no store and no notification.
+		/// The string for the id is fetched only when there is a change to report, and the field
+		/// already holds the new color when NotifyChange is called.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetColorAndNotify(ref CjsColor storedColor, CjsColor value, int id)
+		{
+			if (!Equals(value, storedColor))
+			{
+				storedColor = value;
+				NotifyChange(GetString(id));
+			}
+		}
+
+		/// <summary>
 		/// Returns the string for an id by casting the result of a lookup on another type. Every
-		/// setter in this class calls it with its own fixed id to get the argument for
-		/// NotifyChange.
+		/// property in this class has its own fixed id, and its setter uses the string, directly
+		/// or through SetColorAndNotify, as the argument for NotifyChange.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string GetString(int id) => (string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(id);
